When a bulk apply finds a joint that is already connected, the result message lumps it in with the real failures. A user who reads that three joints failed cannot tell whether something needs fixing, least of all when the rows are cut short. The message should say how many of the failures are only already connected joints and how many failed for another reason. Counts and result fields stay as they are.

The apply passes BulkMessage its failure count as done.Count - built, so every row that is not a success lands in one number. A row whose Status is ConnectedStatus is probably such a row: the joint turned out to be connected by the time its turn came, and nothing was built. That is a harmless outcome, but in the count it looks the same as a joint that really failed. What BulkResult then adds to the message, countsNote and OtherListsNote, concerns only the lists. Since shownRows can hold fewer entries than rows, the row that would explain a harmless refusal may not even be in the answer.

I want the split stated in the message, and BulkResult is the right spot for it. BulkMessage gets only numbers about the rows, so telling the two kinds apart there would mean a new argument and a change at its caller. BulkResult already holds all the rows, so it can count them itself and no signature moves. I count over rows and not over shownRows, because the sentence has to be right exactly when the list is cut. The wording goes into a small pure helper taking two counts and the unit, in the manner of the other internal text methods, so it can be checked without a model.

Take five joints where two are built, two are already connected and one fails. At present nothing in this step separates the three that were not built; the message goes straight on to the list notes. With the change, " Of the 3 joint(s) counted as failed or refused, already connected, so nothing to build there: 2; failed for another reason: 1." comes before those notes. If both of two unsuccessful rows are already connected, the sentence ends in "failed for another reason: none.", which tells the user there is nothing to chase.

With no already connected row the helper returns an empty string, so an ordinary message keeps its text. The same holds for a refused or measuring plan, which probably arrives with an empty row list. When a run stops on an error, BulkResult gets the rows done so far, and the split then follows the error text; that is still true and useful there. The count asks for !r.Success as well as the status, so a successful row can never be taken for a failure, and the helper caps the connected number at the failed one so the remainder cannot go negative. The numbers in the result and its Success flag are left alone, since a client may rely on them; only the message grows. The comment that speaks of two notes has to speak of three.

A test should pin the helper for (2, 3), (2, 2) and (0, 3), the last giving an empty string, and for (4, 3), which must report 3 and none. A further one on BulkResult could pass fewer listed rows than there are and check that the split still covers them all. Units should be covered too: "member(s)" has to come through unchanged when the plan works on members.

@@ -357,6 +357,27 @@
             return message;
         }
 
+        /// <summary>
+        /// The sentence that tells the already connected joints or members apart
+        /// from the real failures, as both are in the failed count. The arguments
+        /// are counts: the already connected rows among the failed ones, and all
+        /// the failed ones. Empty when none was already connected.
+        /// Pure: nothing here touches Tekla.
+        /// </summary>
+        internal static string ConnectedAmongFailedText(int connected, int failed, string unit)
+        {
+            // the connected rows never count above the failed ones
+            connected = Math.Min(connected, failed);
+            if (connected <= 0) return string.Empty;
+            int otherwise = failed - connected;
+            return $" Of the {failed} {unit} counted as failed or refused, already connected,"
+                + $" so nothing to build there: {connected}; failed for another reason: "
+                + (otherwise > 0
+                    ? otherwise.ToString(CultureInfo.InvariantCulture)
+                    : "none")
+                + ".";
+        }
+
         private static BulkApplyResultDto BulkResult(BulkPlan plan, bool dryRun,
             IReadOnlyList<BulkJointResultDto> rows, bool? committed, string commitError, string message,
             ApplyTimeBox box = null, int notRun = 0, int rowsListed = int.MaxValue)
@@ -383,9 +404,13 @@
                 plan.Skipped.Count, skippedShown.Count,
                 plan.Ambiguous.Count, ambiguousShown.Count,
                 plan.Ignored.Count, ignoredShown.Count);
-            // the two notes: the right count of what the lists carry, then the
-            // advice for whatever the cap left out
-            message += countsNote + OtherListsNote(truncatedLists,
+            // counted over all rows, as the listed ones may leave some out
+            int connected = rows.Count(r => !r.Success && r.Status == ConnectedStatus);
+            // the three notes: the already connected ones among the failed, the
+            // right count of what the lists carry, then the advice for whatever
+            // the cap left out
+            message += ConnectedAmongFailedText(connected, rows.Count(r => !r.Success), plan.Unit)
+                + countsNote + OtherListsNote(truncatedLists,
                 shownRows.Count < rows.Count,
                 skippedShown.Count, ambiguousShown.Count, ignoredShown.Count);
             AppliedConnectionDto top = new AppliedConnectionDto(
